The device tests check failures only on the write side. Nothing covers a read that the device refuses: its prompt, its log row, and whether the page keeps what the user had typed. The read-side log rows are never checked, not even for a successful read. The batch test passes on any log whose rows all end in OK, even when a page never took part in the batch. Whether read-all actually fills the pages is not checked either. The wanted outcome is read coverage that matches the write checks, so that a regression on the read path fails a test.

The class drives the program through its `App` helper. It navigates to a page, sets controls, clicks the execute or read button, and then checks the prompt and the last log row. The write direction is covered well. A success writes "Write GTSRI: OK". A wrong password gives the prompt "Save settings failed. The reason is PasswordError" and the row "Write GTBSI: Password error". A refused command gives "ERROR" in both places. The read direction is only checked through its success prompt and, in the first and layout tests, through the values that land in the controls.

That leaves a real gap. `WritingAPageThenReadingItBackFillsThePage` clicks `btnRead` and checks "Read settings successfully" and the three control values, but never looks at the log row the read produces. The layout test does the same for four pages, and there the write loop does not check its log rows either. If the read handler stopped logging, or logged a wrong result, every test would still pass as long as the controls were filled.

Failures on read are not covered at all. With `--password other1` the device rejects the program's password. The only test using that switch clicks `btnExecuteCmd`. A read under the same conditions is the riskier case. The reply handler fills the page from whatever comes back, so a refused read that half-filled the controls, or reset them, would silently wipe out what the user had typed. I want a test that sets the GTSRI server address to "kept.example" and the port to 1234, keeps the command text, clicks `btnRead`, and then requires three things: a failure prompt, a "Read GTSRI: Password error" row, and the untouched values, including the unchanged command text.

The failure prompt on read very probably mirrors the write wording, so I expect "Read settings failed. The reason is PasswordError". The log row format is stated in the first test's comment as "text: result", and the write rows show that "Write" is the text for a write. I expect the read rows to use "Read" the same way. Under the present tests nothing pins any of this. Take a read of GTSRI that returned OK in the log while the page was filled correctly. Today it passes. It also passes if the row is "Read GTSRI: ERROR". With the new check on `app.Log().Last()` only "Read GTSRI: OK" passes.

The refused-command test ends as soon as the write fails. A useful extension is to show that the refusal leaves the device and the connection usable. Right after the "Write GTBSI: ERROR" row, a read of the same page should succeed and log "Read GTBSI: OK". Because the read refills the page and the page rebuilds its command, `TB_Command` should again start with "AT+GTBSI=" rather than hold the hand-typed "AT+GTNONE". The layout test already relies on the page rebuilding its command text after a read, so this is not a new assumption.

The new-password test writes GTBSI with "new123" and checks the write succeeds. Reads carry the password too, so I add a read of that page right after and require success plus the "Read GTBSI: OK" row. Otherwise a read path that kept using the old password, for example by caching it from connect time, would go unnoticed. This stays inside the existing try block, so the finally still restores "gl300" if the new assertion fails.

In the layout test I add `Assert.Equal("Write " + page.Key + ": OK", app.Log().Last())` after each save prompt, and the matching "Read " row after each read prompt. Both go directly after the prompt, before any further `Set` calls. That matters because I do not know whether `Set` itself logs anything. Placing the check right after the prompt mirrors the first test, where the row is checked immediately after the prompt.

The batch test has a weaker check. `Assert.All(app.Log(), row => Assert.EndsWith(": OK", row))` passes on a log that holds only the connect rows, for example if read-all skipped every page but still showed its success prompt. I want a list of the pages the tests know about: GTSRI, GTBSI, GTCFG, GTTMA, GTWLT, GTGLM and GTRMD. The test should then require a "Read X: OK" row for each after read-all and a "Write X: OK" row for each after write-all. The comment says both batches "go through every page", so each of these pages should appear. I keep the list as a private static field at the top of the class because two tests need it. It is test-only and nothing outside the class relies on it. The existing `Assert.All` checks stay, so nothing is loosened. `Assert.Contains` with the expected string over `app.Log()` works because `Assert.All` already treats the log as a sequence of strings.

Read-all also has no check that it fills pages. I add a test that writes "batch.example" and port 6000 on GTSRI and checks the save prompt. It then changes the two controls to "other.example" and 1, runs read-all with the same 300-second prompt allowance, navigates back to GTSRI, and requires "batch.example" and "6000" again. The port compares as text, as the first test notes for the NumericUpDown. I also tick and untick `CB_DaylightSaving_GB_GTTMA_BasicSetting` around the batch, so a second page with a different reply layout is covered. Its state is read through `app.OnUi` and `Find<CheckBox>`, exactly as the first test reads its checkbox. Under the present tests a read-all that logged OK rows and showed success without applying any reply would pass. Under the new test it fails on the first text comparison.

Finally, the batches with a wrong password. I do not know the exact failure texts of the read-all and write-all prompts, and I do not want to invent them. So that test only requires that the prompt is not the success text. It also requires that at least one "Read …" row and one "Write …" row end in ": Password error", using the predicate form of `Assert.Contains`. This is a weaker pin than the single-page tests, but it is a new check, not a loosened one. It still catches a batch that hides the device's refusal behind a success prompt.

I considered folding the new read checks into the existing wrong-password test instead of adding a separate one. The existing test navigates to GTBSI, and its assertion on `Log().Last()` would mix two operations. A separate test on GTSRI lets me set known values on controls whose names the file already uses, and check them after the failed read. I also considered turning the single-page tests into a theory over pages, but the pages take different controls and values, and the layout test already handles that per page.

Edge cases I watch: the wrong-password `App` still connects, which the existing wrong-password test already relies on. The port value 1234 differs from anything the device could hold for this fresh stand-in. The new-password test's extra read happens before the finally block restores the static password. Clicking the read-all toolbar button while a page is shown is assumed to work the same as clicking it straight after connect, as the batch test does today.

No public names change, and no existing assertion is removed or weakened. Every helper call is one the file already makes: `Navigate`, `Set`, `Click`, `Prompt` with and without a timeout, `Log`, `Text`, `OnUi` and `Find`.

@@ -9,6 +9,9 @@
     /// <summary>Commands sent to the device stand-in from the pages, as a user sends them.</summary>
     public class DeviceTests
     {
+        /// <summary>Pages that the batch tests expect to find in the log after read-all and write-all.</summary>
+        private static readonly string[] BatchPages = { "GTSRI", "GTBSI", "GTCFG", "GTTMA", "GTWLT", "GTGLM", "GTRMD" };
+
         [Fact]
         public void WritingAPageThenReadingItBackFillsThePage()
         {
@@ -32,6 +35,8 @@
                 app.Set("CB_SACKEnable_GB_GTSRI_OtherSetting", false);
                 app.Click("btnRead");
                 Assert.Equal("Read settings successfully", app.Prompt());
+                // A read logs its own row, with "Read" where a write has "Write".
+                Assert.Equal("Read GTSRI: OK", app.Log().Last());
                 Assert.Equal("server.example", app.Text("TB_MainServerIP_GB_GTSRI_BackendServerSetting"));
                 // The NumericUpDown is read through its Text, so 5000 compares as the string
                 // "5000".
@@ -55,6 +60,26 @@
         }
 
         [Fact]
+        public void AReadWithAWrongPasswordEndsInPasswordErrorAndLeavesThePage()
+        {
+            using (App app = new App(deviceArguments: "--password other1").Connect())
+            {
+                app.Navigate("GTSRI");
+                // Values the user has typed. A refused read must not replace or reset them.
+                app.Set("TB_MainServerIP_GB_GTSRI_BackendServerSetting", "kept.example");
+                app.Set("NUD_MainServerPort_GB_GTSRI_BackendServerSetting", 1234);
+                string command = app.Text("TB_Command");
+                app.Click("btnRead");
+                Assert.Equal("Read settings failed. The reason is PasswordError", app.Prompt());
+                Assert.Equal("Read GTSRI: Password error", app.Log().Last());
+                Assert.Equal("kept.example", app.Text("TB_MainServerIP_GB_GTSRI_BackendServerSetting"));
+                Assert.Equal("1234", app.Text("NUD_MainServerPort_GB_GTSRI_BackendServerSetting"));
+                // The command text is built from the controls, so it must be unchanged as well.
+                Assert.Equal(command, app.Text("TB_Command"));
+            }
+        }
+
+        [Fact]
         public void ACommandTheDeviceRefusesEndsInError()
         {
             using (App app = new App().Connect())
@@ -64,6 +89,13 @@
                 app.Click("btnExecuteCmd");
                 Assert.Equal("Save settings failed. The reason is ERROR", app.Prompt());
                 Assert.Equal("Write GTBSI: ERROR", app.Log().Last());
+
+                // The refusal leaves the device usable: a read of the same page still succeeds and
+                // rebuilds the page's own command in place of the refused one.
+                app.Click("btnRead");
+                Assert.Equal("Read settings successfully", app.Prompt());
+                Assert.Equal("Read GTBSI: OK", app.Log().Last());
+                Assert.StartsWith("AT+GTBSI=", app.Text("TB_Command"));
             }
         }
 
@@ -90,6 +122,10 @@
                     Assert.StartsWith("AT+GTBSI=new123,", app.Text("TB_Command"));
                     app.Click("btnExecuteCmd");
                     Assert.Equal("Save settings successfully", app.Prompt());
+                    // Reads carry the password too, so a read must also go through with the new one.
+                    app.Click("btnRead");
+                    Assert.Equal("Read settings successfully", app.Prompt());
+                    Assert.Equal("Read GTBSI: OK", app.Log().Last());
                 }
                 finally
                 {
@@ -161,6 +197,7 @@
                     written[page.Key] = app.Text("TB_Command");
                     app.Click("btnExecuteCmd");
                     Assert.Equal("Save settings successfully", app.Prompt());
+                    Assert.Equal("Write " + page.Key + ": OK", app.Log().Last());
                     foreach (object[] control in page.Value)
                         app.Set((string)control[0], control[2]);
                     if (page.Key == "GTRMD")
@@ -174,6 +211,7 @@
                     app.Navigate(page.Key);
                     app.Click("btnRead");
                     Assert.Equal("Read settings successfully", app.Prompt());
+                    Assert.Equal("Read " + page.Key + ": OK", app.Log().Last());
                     // Compares the whole rebuilt command, so each field that the device answers in
                     // its own layout must land back in its control.
                     Assert.Equal(written[page.Key], app.Text("TB_Command"));
@@ -191,11 +229,65 @@
                 Assert.Equal("Read all settings successfully.", app.Prompt(300));
                 // Every row written so far must end in OK, including the rows from connecting.
                 Assert.All(app.Log(), row => Assert.EndsWith(": OK", row));
+                // A log of connect rows alone would also pass the check above, so each page must
+                // have its own read row.
+                foreach (string page in BatchPages)
+                    Assert.Contains("Read " + page + ": OK", app.Log());
 
                 app.Click("TSSB_ExecuteAll");
                 Assert.Equal("Write all settings successfully.", app.Prompt(300));
                 // The log still holds the read-all rows, so this check covers both batches.
                 Assert.All(app.Log(), row => Assert.EndsWith(": OK", row));
+                foreach (string page in BatchPages)
+                    Assert.Contains("Write " + page + ": OK", app.Log());
+            }
+        }
+
+        [Fact]
+        public void ReadAllFillsThePagesWithWhatTheDeviceHolds()
+        {
+            using (App app = new App().Connect())
+            {
+                app.Navigate("GTSRI");
+                app.Set("TB_MainServerIP_GB_GTSRI_BackendServerSetting", "batch.example");
+                app.Set("NUD_MainServerPort_GB_GTSRI_BackendServerSetting", 6000);
+                app.Click("btnExecuteCmd");
+                Assert.Equal("Save settings successfully", app.Prompt());
+                app.Set("TB_MainServerIP_GB_GTSRI_BackendServerSetting", "other.example");
+                app.Set("NUD_MainServerPort_GB_GTSRI_BackendServerSetting", 1);
+
+                // A page that the device answers in another layout.
+                app.Navigate("GTTMA");
+                app.Set("CB_DaylightSaving_GB_GTTMA_BasicSetting", true);
+                app.Click("btnExecuteCmd");
+                Assert.Equal("Save settings successfully", app.Prompt());
+                app.Set("CB_DaylightSaving_GB_GTTMA_BasicSetting", false);
+
+                app.Click("TSB_RealAllConfiguration");
+                Assert.Equal("Read all settings successfully.", app.Prompt(300));
+
+                app.Navigate("GTSRI");
+                Assert.Equal("batch.example", app.Text("TB_MainServerIP_GB_GTSRI_BackendServerSetting"));
+                Assert.Equal("6000", app.Text("NUD_MainServerPort_GB_GTSRI_BackendServerSetting"));
+                app.Navigate("GTTMA");
+                Assert.True(app.OnUi(() => app.Find<System.Windows.Forms.CheckBox>("CB_DaylightSaving_GB_GTTMA_BasicSetting").Checked));
+            }
+        }
+
+        [Fact]
+        public void ReadAllAndWriteAllWithAWrongPasswordDoNotReportSuccess()
+        {
+            using (App app = new App(deviceArguments: "--password other1").Connect())
+            {
+                // Only the absence of the success prompt is pinned for the batches, together with
+                // a row that carries the device's refusal.
+                app.Click("TSB_RealAllConfiguration");
+                Assert.NotEqual("Read all settings successfully.", app.Prompt(300));
+                Assert.Contains(app.Log(), row => row.StartsWith("Read ") && row.EndsWith(": Password error"));
+
+                app.Click("TSSB_ExecuteAll");
+                Assert.NotEqual("Write all settings successfully.", app.Prompt(300));
+                Assert.Contains(app.Log(), row => row.StartsWith("Write ") && row.EndsWith(": Password error"));
             }
         }
     }
